The customization provider test says HasValue is decided per section and key, but it only queries one section. A provider that ignores the section, or reports the installer keys as absent, still passes. The test should catch both, because hosts may rely on those answers.

The comment above the HasValue checks says the answer depends on section and key, yet both calls use the "ProjectInspection" section. They vary only the key, so half of the stated rule is never exercised. The GetValue checks that follow do move on to "PackageManager" and "InstallerIntegration", but nothing asks HasValue about those sections. The two methods could therefore disagree there without the test noticing.

Two wrong providers show the gap. If HasValue compares only the key, HasValue("PackageManager", "DisableProjectInspection") gives true. The present lines never make that call and accept the provider, while the new lines expect false and reject it. If HasValue knows only the first section, HasValue("InstallerIntegration", "InstallerLocation") gives false even though GetValue returns a path for the same pair. That also passes today and fails once true is expected. The second case probably matters more in practice, since a host is likely to ask HasValue before it fetches a value and would then never see the installer location or the add-on filter.

I keep this in the existing test instead of starting another one, because the provider is already created here and the expected values for the same pairs stand right beside the new checks. Every present assertion stays as it is. For the negative side I use a real key name in the wrong section, because an invented name such as "Other" cannot tell a provider that ignores the section from a correct one. GetValue gets the same treatment: today only "Other" in "InstallerIntegration" is expected to be null, so I also ask for the unknown key in "ProjectInspection" and for the misplaced known key in "PackageManager".

The expectation that a misplaced key gives false and null follows from the comments in the test, not from the provider's code, so it still has to be checked against the provider. If one of these checks fails, the provider is probably what needs correcting, since the test already states the rule. No setup changes, and the new queries depend on the section and key names alone, not on what value is configured.

@@ -34,6 +34,16 @@
          // while an unknown key in the same section is not.
          Assert.True(provider.HasValue("ProjectInspection", "DisableProjectInspection"));
          Assert.False(provider.HasValue("ProjectInspection", "Other"));
+         // The keys of the other sections are present too, so that a caller that asks HasValue
+         // first also gets to the values checked below.
+         Assert.True(provider.HasValue("PackageManager", "DoNotUseInstaller"));
+         Assert.True(provider.HasValue("InstallerIntegration", "InstallerLocation"));
+         Assert.True(provider.HasValue("InstallerIntegration", "FilterAddOnGuid"));
+         Assert.False(provider.HasValue("InstallerIntegration", "Other"));
+         // A known key does not count in a section it does not belong to.
+         Assert.False(provider.HasValue("PackageManager", "DisableProjectInspection"));
+         Assert.False(provider.HasValue("InstallerIntegration", "DisableProjectInspection"));
+         Assert.False(provider.HasValue("ProjectInspection", "InstallerLocation"));
          // GetValue returns object, so false is compared boxed; a false value here means
          // inspection is not turned off.
          Assert.Equal(false, provider.GetValue("ProjectInspection", "DisableProjectInspection"));
@@ -41,6 +51,12 @@
          Assert.Equal(@"C:\Program Files (x86)\Lanrovel\PlcDesigner-Installer", provider.GetValue("InstallerIntegration", "InstallerLocation"));
          // An unknown key in a known section gives null and not an exception.
          Assert.Null(provider.GetValue("InstallerIntegration", "Other"));
+         Assert.Null(provider.GetValue("ProjectInspection", "Other"));
+         // The same holds for a known key that is asked for in the wrong section, in line with
+         // the answers of HasValue above.
+         Assert.Null(provider.GetValue("PackageManager", "DisableProjectInspection"));
+         Assert.Null(provider.GetValue("InstallerIntegration", "DisableProjectInspection"));
+         Assert.Null(provider.GetValue("ProjectInspection", "InstallerLocation"));
 
          // The filter comes back as object and is cast to a delegate from a guid to a bool.
          var filter = (Func<Guid, bool>)provider.GetValue("InstallerIntegration", "FilterAddOnGuid");
